In the online digital file view model, the properties that take part in validation are named by hand-typed strings: once when a change is announced, again when the overall error is gathered, and again when a single column is checked. A mistyped or forgotten name compiles and silently drops a notification or an error. The column check also repeats the URL format test, once for models and once for creation, and is hard to follow. Tie those names, and the format label announced with them, to the real properties, and make each rule readable in one place. Messages, their precedence and the model/creation difference must stay unchanged.

The names of the validated properties live in three kinds of place. The setters for AdresseUrl, IdFormatFichier, ModeAcces and IdCaracteristique pass their own name to SignalChanged as a string, Error passes a list of names to ConcatenatedColumnErrors, and the indexer compares columnName with the same strings again. These spellings have to agree for an error to appear beside the right field, yet nothing makes them agree.

The failure is silent. Suppose someone renames the IdCaracteristique property with a refactoring tool and the strings are not updated. The code still compiles. A binding on the new name then asks the indexer for a column that matches no branch, and it gets null, so the field looks valid while the value is still 0. The setter meanwhile announces a property that no longer exists.

The second awkwardness is the shape of the indexer. It opens with a block for model mode that tests the URL and returns, then tests the URL again with the same message for creation. After that comes an else-if chain for the format and the characteristic, and finally a separate if that catches both AdresseUrl and ModeAcces. To learn what applies to AdresseUrl, a reader has to join three separate fragments.

For the names, nameof is the natural tool. It yields the same text as the literal, so nameof(AdresseUrl) is exactly "AdresseUrl", but the compiler checks that the property exists and a rename carries through. It needs C# 6, which the project probably already builds with; that is the one thing to confirm before starting. Since the result is a compile-time constant, it can also serve as a case label.

For the indexer, I want a switch on columnName with one section per rule. AdresseUrl and ModeAcces share a section because they share the rule that one of them must be filled in. IdFormatFichier and IdCaracteristique get a section each, and default returns null, which is what an unknown column gets at present when it falls through every condition.

I considered keeping the model block as it stands and only turning the creation half into a switch. That is the smaller step, but it leaves the URL format message written twice, and a change to one copy could miss the other. Instead, a short guard returns null in model mode for any column other than AdresseUrl, and the switch handles the rest.

That guard does not cover everything, because AdresseUrl still enters the switch in model mode. There it must stop after the format test: a model with neither a URL nor a mode is acceptable today, since the model block returns null once the format test passes. So the rule requiring a URL or a mode carries an explicit !m_ForModel condition. Forgetting it would be the easiest way to change behaviour here.

Take a creation with AdresseUrl and ModeAcces both empty, asked for "AdresseUrl". At present the format test lets the blank value through, the later if finds both values blank, and the answer is "Adresse Url ou mode d'accès obligatoire". In the new form the shared section runs the same format test, then the blank test with m_ForModel false, and returns the same text. Asking for "ModeAcces" gives that text too, before and after.

Now take the same two blank values with m_ForModel true. Asked for "AdresseUrl", the present code passes the format test and returns null; the new section passes it as well, and the !m_ForModel condition skips the second rule, so the result is null again. Asked for "ModeAcces" or "IdCaracteristique", the present model block returns null straight away, and so does the guard.

Order matters inside the shared section. When IsValidUrl rejects the address, the format message must win over the missing value message, as it does now because it returns first. A URL made only of spaces is the interesting case, because it counts as blank for the second rule and yet probably fails the format test. Keeping the format test first preserves whichever answer that input gets today. The test also stays limited to AdresseUrl, so a bad URL is never reported under ModeAcces.

The string switch compares exactly as the present == does, ordinal and case sensitive. A null columnName matches no label and ends in default, returning null as it does now. The setters keep their order of notifications: IdFormatFichier still announces itself first and then FormatFichierLibelle. I include that label name because it sits right beside the id and suffers from the same weakness.

I keep every user-facing text as it is, including the misspelling in "La caratéristique est obligatoire". Correcting it may be worthwhile, but it would change what users see, and this work should be invisible to them. Error also keeps its two lists, in the same order, since that order probably decides how the concatenated message reads. Properties that play no part in validation are outside this request.

Callers need no adjustment. The factory that builds this view model for a physical description passes false for the model flag, so it relies on the creation rules, and the bibliographic text generator only reads values such as IdFormatFichier, IdCaracteristique and PoidsMo. No signature changes, and the strings handed to bindings are identical, so views bound by name should notice nothing.

A test should pin the indexer as a small table: each of the four columns, in model and creation mode, with blank, malformed and well-formed values, plus an unknown column and a null one. The cases most worth having are the blank pair in both modes and a URL made only of spaces with a blank mode, because they guard the condition and the order described above. A check that setting IdFormatFichier raises both its own name and FormatFichierLibelle would cover the notifications.

@@ -113,7 +113,7 @@
                     }
 
                     // Any ModeAcces change above is announced before the URL change itself.
-                    SignalChanged("AdresseUrl");
+                    SignalChanged(nameof(AdresseUrl));
                 }
             }
         }
@@ -125,10 +125,10 @@
                 if (value != Model.IdFormatFichier)
                 {
                     Model.IdFormatFichier = value;
-                    SignalChanged("IdFormatFichier");
+                    SignalChanged(nameof(IdFormatFichier));
                     // The label is computed from the id, so bindings on it are refreshed here as
                     // well.
-                    base.OnPropertyChanged("FormatFichierLibelle");
+                    base.OnPropertyChanged(nameof(FormatFichierLibelle));
                 }
             }
         }
@@ -191,7 +191,7 @@
                 if (value != Model.ModeAcces)
                 {
                     Model.ModeAcces = value;
-                    SignalChanged("ModeAcces");
+                    SignalChanged(nameof(ModeAcces));
                 }
             }
         }
@@ -203,7 +203,7 @@
                 if (value != Model.IdCaracteristique)
                 {
                     Model.IdCaracteristique = value;
-                    SignalChanged("IdCaracteristique");
+                    SignalChanged(nameof(IdCaracteristique));
                 }
             }
         }
@@ -273,67 +273,62 @@
                 {
                     // ModeAcces is not listed, but the rule requiring a URL or a mode is also
                     // reported under AdresseUrl, so it still appears here.
-                    return this.ConcatenatedColumnErrors("AdresseUrl");
-                }
-                return this.ConcatenatedColumnErrors("AdresseUrl", "IdFormatFichier", "IdCaracteristique");
+                    return this.ConcatenatedColumnErrors(nameof(AdresseUrl));
+                }
+                return this.ConcatenatedColumnErrors(nameof(AdresseUrl), nameof(IdFormatFichier), nameof(IdCaracteristique));
             }
         }
 
         public string this[string columnName]
         {
             get
-            {               //Case Modèle : Validation sur l'URL uniquement
+            {
+                //Case Modèle : Validation sur l'URL uniquement
                 // A model only needs a well-formed URL. Required fields are enforced only outside
                 // model mode.
-                if (m_ForModel)
-                {
-                    if (columnName == "AdresseUrl")
-                    {
-                        if (!IsValidUrl())
+                if (m_ForModel && columnName != nameof(AdresseUrl))
+                {
+                    return null;
+                }
+
+                switch (columnName)
+                {
+                    case nameof(AdresseUrl):
+                    case nameof(ModeAcces):
+                        // The format error concerns the URL alone and takes precedence over the
+                        // missing value below.
+                        if (columnName == nameof(AdresseUrl) && !IsValidUrl())
                         {
                             return "L'URL de l'adresse n'a pas le format correct";
                         }
-                    }
-                    return null;
-                }
-                //Case Création : Tous les contrôles sur la création
-                if (columnName == "AdresseUrl")
-                {
-                    if (!IsValidUrl())
-                    {
-                        return "L'URL de l'adresse n'a pas le format correct";
-                    }
-                }
-                else if (columnName == "IdFormatFichier")
-                {
-                    // The format must be an id that exists in the reference list, not just any
-                    // non-zero value.
-                    if (!(InstanceData.Instance.DescriptionPhysique.FormatFichier.ContainsId(IdFormatFichier)))
-                    {
-                        return "Le format du fichier est obligatoire";
-                    }
-                }
-                else if (columnName == "IdCaracteristique")
-                {
-                    // Zero stands for no selection.
-                    if (this.IdCaracteristique == 0)
-                    {
-                        return "La caratéristique est obligatoire";
-                    }
-                }
-
-                // This is reached for AdresseUrl only when the URL is blank or well formed.
-                // Example: a blank URL and a blank mode pass IsValidUrl and are then rejected
-                // here.
-                if (columnName == "AdresseUrl" || columnName == "ModeAcces")
-                {
-                    if (string.IsNullOrWhiteSpace(AdresseUrl) && string.IsNullOrWhiteSpace(ModeAcces))
-                    {
-                        return "Adresse Url ou mode d'accès obligatoire";
-                    }
-                }
-                return null;
-
+                        // A blank URL passes IsValidUrl. Outside model mode it is rejected here
+                        // when the mode is blank too.
+                        if (!m_ForModel && string.IsNullOrWhiteSpace(AdresseUrl) && string.IsNullOrWhiteSpace(ModeAcces))
+                        {
+                            return "Adresse Url ou mode d'accès obligatoire";
+                        }
+                        return null;
+
+                    case nameof(IdFormatFichier):
+                        // The format must be an id that exists in the reference list, not just any
+                        // non-zero value.
+                        if (!InstanceData.Instance.DescriptionPhysique.FormatFichier.ContainsId(IdFormatFichier))
+                        {
+                            return "Le format du fichier est obligatoire";
+                        }
+                        return null;
+
+                    case nameof(IdCaracteristique):
+                        // Zero stands for no selection.
+                        if (this.IdCaracteristique == 0)
+                        {
+                            return "La caratéristique est obligatoire";
+                        }
+                        return null;
+
+                    default:
+                        return null;
+                }
             }
         }
         #endregion
